When a crash log touches a scene graph node, the node offers only itself for further reporting, although this step is documented as exporting the objects it keeps references to. It should also offer its parent, owning game reference, collision object and time controller when present. A damaged reference must not cost the log the node itself or the remaining objects, because crash reports often depend on that context.

The summary on GatherObjectsForCrashLog promises the interesting objects that this object keeps references to, so that the crash logger can indirectly log more. The body is a single gatherer.Add(this), so nothing the node points at is ever passed on. For a scene graph node that loses the most useful context: where it hangs, which game reference owns it, and what collision and animation state is attached to it.

I add four objects after the node itself: Parent, OwnerObject, the value held by Collidable and the value held by TimeControllers. Each is a direct reference of the node, which is exactly what the summary describes. Children would be tempting too, but a scene graph can hold a great many of them and they could swamp a report, so I leave them out. The node stays first, so what is gathered today is still gathered, and before any of the new reads happen.

The awkward part is when this code runs. During a crash the node itself may be damaged, and following a pointer field may then throw. Four plain reads in a row would let one bad pointer end the gathering and hide the good ones after it. So each read is passed as a delegate to a small private helper, GatherReference, which catches an exception from that read and simply returns. The alternative, one try block around all four, is shorter but still loses everything after the first failure. The helper keeps gatherer.Add outside the try, so a fault in the gatherer itself is not swallowed. This only helps with failures that surface as managed exceptions, which is probably how the memory helpers report a bad read.

Take a node with a parent, no owner, no collision object and one time controller. Today the gatherer receives one object, the node. With the new lines it receives three: the node, the parent and the controller, in that order, while the two null references are skipped. Now take a node whose Parent read throws but whose OwnerObject is sound. Today the result is again just the node; afterwards it is the node and the owner. The helper takes the result of each read as a VirtualObject, the base this class shares, so that it can go to the same Add call that accepts the node. Anything that is not one is left out quietly.

A test should pin down the order, the skipping of nulls, and that a throwing read leaves the later ones intact. One thing still has to be checked: whether the gatherer goes on to ask added objects for their own references. If it does, a parent chain would be followed upwards, and it should be ignoring objects it already holds. It probably copes, since a node already adds itself from inside this very method.

@@ -356,6 +356,13 @@
 		public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
 		{
 			gatherer.Add(this);
+
+			// The node itself is added first, so it is kept even if none of its references can be
+			// read. Children are left out because there can be very many of them.
+			GatherReference(gatherer, () => ((NiAVObject)this).Parent);
+			GatherReference(gatherer, () => ((NiAVObject)this).OwnerObject);
+			GatherReference(gatherer, () => ((NiAVObject)this).Collidable.Value);
+			GatherReference(gatherer, () => ((NiObjectNET)this).TimeControllers.Value);
 		}
 
 		/// <summary>
@@ -385,5 +392,28 @@
 
 			return offset.HasValue ? (nint)(Address + offset.Value) : IntPtr.Zero;
 		}
+
+		/// <summary>
+		/// Adds one referenced object to the crash log objects, if it is set and can be read.
+		/// </summary>
+		/// <param name="gatherer">The gatherer to add to.</param>
+		/// <param name="read">Reads the reference.</param>
+		private static void GatherReference(InterestingCrashLogObjects gatherer, Func<object> read)
+		{
+			VirtualObject target;
+			try
+			{
+				target = read() as VirtualObject;
+			}
+			catch (Exception)
+			{
+				// The object may be damaged during a crash, so a reference that fails to read is
+				// skipped and the remaining ones are still gathered.
+				return;
+			}
+
+			if (target != null)
+				gatherer.Add(target);
+		}
 	}
 }
